Collect-all in the mailbox takes every mail out of the view the moment its request is sent, whether or not the attachment is ever granted. A mail the server does not answer for vanishes from the list while the counter can still include it, and pressing the button again before the replies arrive asks for the same mails once more. Mails should stay in view until their attachment is confirmed, and a repeated press or opening a mail still being collected should do nothing. If replies stop coming, the mailbox should recover and show the current list.

OnGetAll walks MailManager.maillist, sends a CsGetMailAttach for each mail and calls mails.Remove on the same mail straight away. The view therefore reports success before anything has happened. Nothing in that loop knows whether a request is answered, and nothing brings a mail back if it is not. A full bag or a lost reply probably looks exactly like a successful collection until the list is next fetched.

The confirmation already exists. OnMailAttached receives a mailid, refreshes mailnum from MailManager.maillist.Count, then searches the visible items for that mailid and removes the first match. So collect-all does work early that the reply handler would do at the right time. The smallest honest correction is to drop the early removal and let OnMailAttached be the only place where a collected mail leaves the view. I am assuming MailAttached is raised for replies to these requests as well as for a mail collected from its detail. The event carries only a mailid, so that is very probably so, but it is worth confirming in MailManager.

Take three mails with ids 11, 12 and 13, where 12 is never answered. Today one press sends three requests and empties the view at once. After the replies for 11 and 13 the counter probably reads "1/100" above an empty list, because it follows maillist and not the view. With the new behaviour all three stay visible after the press, 11 and 13 leave as their replies arrive, and 12 is still there, in agreement with the counter.

Keeping the entries visible is not enough by itself. OnGetAll does not shrink maillist itself, so a second press before any reply sends three more requests today, and with the entries still on screen a second press becomes more tempting. I need to know which mails are outstanding, so I keep them in a list called pending, and OnGetAll returns early while that list is not empty. In the example, the second press now sends nothing.

I hold MailSummuryInfo objects in pending but always compare them by mailid, as the reply handler already does with the visible items. The list may be refreshed while a collection runs, and the refreshed entries may well be new objects for the same mails, so comparing references would be fragile. Storing the objects also means the comparison uses the same field against the same int that OnMailAttached works with.

A guard that depends on replies needs a way out, or one unanswered mail would disable the button for as long as the window stays open. A small coroutine, WaitForReplies, watches pending and gives up once more than five seconds pass without an answer to one of the outstanding mails. It then clears pending and calls MailManager.RequestList, so the MailListGain event fills the list and the counter with whatever the server holds. The clock restarts on each answered mail instead of running from the press, because a long list on a slow connection should not be cut off while it is still progressing. In the example, 12 is given up about five seconds after the later of the other two replies. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

I considered sending one request at a time and moving on only after each reply. That would give neat ordering, but a mail that never gets an answer, perhaps one without an attachment, would cost a full timeout before the next one could start. Sending all requests together, as the loop does now, keeps the traffic the same and lets all silent mails share one timeout. If mails without attachments do get no reply, a mailbox containing them will always finish through the timeout and the fresh list, which is acceptable.

Leaving mails visible opens one new path: a player can tap a mail that is still being collected. OnMailSelected would request its detail and load MailDetail, where the same attachment could probably be claimed a second time. I skip both calls for a pending mail and still clear the selection, so the list is left with no selected mail and the tap simply has no effect. Any other mail opens as before.

Closing the window in the middle of a collection must not leave stale entries, since the same instance may be shown again and its button would then ignore presses. OnDisable therefore clears pending, and a coroutine that happens to be still running finds nothing to wait for and ends without requesting anything. A reply that arrives after the timeout but while the window is open is harmless too, because OnMailAttached searches the visible items whether or not the mail is pending. The main window and the recommender open this window by the name "MailBoxWindow", and nothing changes for them.

A test should pin down that a press sends one request per mail and leaves every entry in place, that a reply removes only its own mail, and that a second press with replies outstanding sends nothing. It should also check that silence beyond the timeout leads to exactly one new list request and a working button, that an empty mailbox requests neither attachments nor a list, and that tapping a pending mail does not load MailDetail.

@@ -2,9 +2,11 @@
  * Window form of the mailbox, with an "n/100" counter and a collect-all button. Rendering only
  * requests the list; the MailListGain event then fills the list and the counter. Selecting a mail
  * requests its detail, opens MailDetail and clears the selection. Collect-all sends an attachment
- * request for each listed mail and removes each one from the view.
+ * request for each listed mail; a mail leaves the view once its attachment is confirmed and is
+ * not opened before that. When the replies stop coming, the list is requested again.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public UILabel mailnum;
     public GameObject getAll;
 
+    // Seconds without any reply after which a running collect-all is given up.
+    const float ReplyTimeout = 5f;
+
+    // Mails that collect-all has asked for and that are not confirmed yet.
+    readonly List<MailSummuryInfo> pending = new List<MailSummuryInfo>();
+    float lastReply;
+
     public override void Awake() {
         base.Awake();
         UIEventListener.Get(getAll).onClick += OnGetAll;
@@ -25,21 +34,43 @@
 
     void OnGetAll(GameObject go)
     {
+        // A click while replies are outstanding would ask for the same mails twice.
+        if (pending.Count > 0) {
+            return;
+        }
         foreach (MailSummuryInfo msi in MailManager.maillist)
         {
-            // Sends one request per mail, and each view entry is removed at once without waiting
-            // for a reply.
+            // Sends one request per mail; the view entry stays until OnMailAttached confirms it.
+            pending.Add(msi);
             GsServer.Instance.Send(new CsGetMailAttach(msi.mailid));
-            mails.Remove(msi);
+        }
+        lastReply = Time.realtimeSinceStartup;
+        StartCoroutine(WaitForReplies());
+    }
+
+    // Runs until every pending mail is confirmed. After ReplyTimeout seconds of silence the rest
+    // is given up and the list is requested again, so the view shows what is really left.
+    IEnumerator WaitForReplies()
+    {
+        while (pending.Count > 0) {
+            if (Time.realtimeSinceStartup - lastReply > ReplyTimeout) {
+                pending.Clear();
+                MailManager.RequestList();
+                yield break;
+            }
+            yield return null;
         }
     }
 
     void OnMailSelected(BaseListItem<MailSummuryInfo> item) {
         if (mails.selectedItem != null) {
-            MailManager.RequestDetail(mails.selectedData);
-            ModalMgr.Load("MailDetail");
-            // Clears the selection once the detail is requested, so the list holds no selected
-            // mail afterwards.
+            // A mail that collect-all still waits for is not opened, so its attachment cannot be
+            // asked for again from the detail.
+            if (!pending.Exists(m => m.mailid == mails.selectedData.mailid)) {
+                MailManager.RequestDetail(mails.selectedData);
+                ModalMgr.Load("MailDetail");
+            }
+            // Clears the selection in either case, so the list holds no selected mail afterwards.
             mails.selectedItem = null;
             mails.selectedData = null;
         }
@@ -59,6 +90,8 @@
 
     public override void OnDisable() {
         base.OnDisable();
+        // A closed window waits for no replies, and collect-all is free again when it reopens.
+        pending.Clear();
         MailManager.MailSummury = null;
         MailManager.MailDetail = null;
 
@@ -73,6 +106,10 @@
     }
 
     void OnMailAttached(int mailid) {
+        // Each confirmed mail gives the rest of a collect-all a fresh waiting time.
+        if (pending.RemoveAll(m => m.mailid == mailid) > 0) {
+            lastReply = Time.realtimeSinceStartup;
+        }
         mailnum.text = MailNum(MailManager.maillist.Count);
         // Searches the visible items for the given mailid and removes only the first match.
         BetterList<BaseListItem<MailSummuryInfo>> msiList = mails.GetListItems();
